The waiting button's countdown ties up a thread-pool thread with a one-second sleep per tick, and it pushes every update through the view's dispatcher. Testing it therefore needs a live WPF dispatcher and real seconds. There is also a visible glitch: if Text changes while a countdown is running, the new text replaces the countdown at once and is then overwritten again on the next tick. The countdown should be driven without blocking any thread. Text changes made during a countdown should appear only when it ends. Callers should be able to supply the scheduler so tests can run the countdown in virtual time.

Today `Click()` is an `Observable.StartAsync` whose body immediately hops to `Task.Factory.StartNew`. On that pool thread it disables the button through `_view.Dispatcher.Invoke` and fires `Command` without awaiting it. It then loops while `secs > 0`: it sets `Content` through the dispatcher, calls `Thread.Sleep(TimeSpan.FromSeconds(1))` and decrements. After the loop it sets `Content = Text`, and a `finally` block restores `IsEnabled = Command?.CanExecute`, again through the dispatcher. Every click therefore parks one pool thread for `SecondsToWait` seconds. Each value reaches the UI through a synchronous cross-thread call into the `WaitingButton` view.

The root cause of the awkwardness is that the timing is done with a sleeping thread, not with a time source. Nothing else can drive it. A unit test of the countdown has to construct a real `WaitingButton` with a working dispatcher and wait out real seconds. The file already depends on Rx and already names a scheduler (`RxApp.MainThreadScheduler`). Rx time operators take a scheduler, so the natural fix is to express the countdown as an `Observable.Timer` on an `IScheduler`.

The second problem sits in the constructor. `WhenAnyValue(vm => vm.Text)` copies every new Text straight into `Content`, and the countdown writes to `Content` too, so nothing arbitrates between them. Take `SecondsToWait` = 3, with Text set to "Готово" about 1.5 seconds after the click. Today `Content` shows "3 сек." at 0 s and "2 сек." at 1 s. It jumps to "Готово" at 1.5 s, goes back to "1 сек." at 2 s, and returns to "Готово" at 3 s. The flicker in the middle is wrong: the button should keep counting, then show the latest Text.

My plan has three parts. First, the constructor takes an optional `IScheduler scheduler = null`, stored in `_scheduler`, and falls back to `RxApp.MainThreadScheduler`. Because the parameter is optional, the existing `new WaitingButtonViewModel(this)` in `WaitingButton` still compiles and behaves as before, and a test can pass a virtual-time scheduler. Second, a private `_isCountingDown` flag gates the Text subscription with a `Where`, so Text changes are ignored while a countdown is on screen. They are not lost: the countdown's last step assigns `Content = Text`, which reads whatever Text is at that moment. Third, `Click()` becomes an `Observable.Defer` that builds the countdown when ClickCommand subscribes, with `SubscribeOn(_scheduler)` so the setup runs on the same scheduler as the ticks.

For the countdown itself I use `Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), _scheduler).Take(secs + 1)`. Tick values run from 0 to `secs`. A tick below `secs` shows `$"{secs - tick} сек."`, and tick `secs` clears the flag and restores Text. The timeline must match the present one. Under the old loop with 3, "3 сек." appears at 0 s, "2 сек." at 1 s and "1 сек." at 2 s, then the thread sleeps once more and Text returns at 3 s. Under the new lines, ticks 0, 1 and 2 fall at 0, 1 and 2 seconds and show the same three strings, and tick 3 at 3 s restores Text. A plain `Take(secs)` would have been wrong: no tick would ever equal `secs`, so the branch that restores Text would never run. For the example with the Text change at 1.5 s, the new lines show "3 сек.", "2 сек." and "1 сек." without interruption, then "Готово" at 3 s.

Zero and negative values need care. The old loop skipped straight to `Content = Text` for anything `<= 0`. I clamp with `Math.Max(SecondsToWait, 0)`. With 0 the timer is `Take(1)`, so its single tick 0 equals `secs` and restores Text at once. `_isCountingDown` is set to `secs > 0`, so it is never raised for a zero wait. With -5 the clamp gives 0, which avoids `Take(-4)`; that would throw. So the rule "0 or less goes straight to Text" still holds and the comment stays true. SecondsToWait is still read once per click, as the comment says.

ClickCommand's result stays one `Unit` per click. The tick stream is mapped with `Select(_ => Unit.Default)` and reduced with `LastAsync()`. `Take(secs + 1)` always yields at least one element, so `LastAsync` never faults for an empty sequence. Anything that subscribes to ClickCommand's output still sees exactly one value per execution, as it did from `StartAsync`.

The `finally` becomes an Rx `Finally` that clears `_isCountingDown` and resets `IsEnabled = Command?.CanExecute`. It still runs whether the countdown completes or errors. Clearing the flag there as well matters: if the sequence ever terminated early, the Text subscription would otherwise stay muted for good. `IsEnabled` is still first set to `ClickCommand.IsExecuting.Select(item => !item)`, now inside the deferred block on the scheduler, not through `Dispatcher.Invoke`.

Running the setup on the main thread scheduler raises one concern about `Command`. The default command is `ReactiveCommand.Create`, and a supplied command may be synchronous too. Subscribing to its `Execute()` on the UI thread would run its body there and hold up the UI, where today it runs on a pool thread. So I capture `Command` once and, if it is not null, start `command.Execute().RunAsync(CancellationToken.None)` inside `Task.Run`, without awaiting it. It still starts at once and in parallel with the countdown, as the existing comment states. Its failures go wherever they go today, because I do not change how its task is observed.

The same timer approach rules out some alternatives. One is to keep `Task.Factory.StartNew` and replace `Thread.Sleep` with `await Task.Delay`. That frees the thread, but tests would still need real time and a dispatcher. Another is a `DispatcherTimer` on `_view`, which would tie the logic even harder to WPF. `Observable.Timer` with an injected scheduler fixes both problems with operators from the Rx library the file already uses. It adds only `System.Reactive.Concurrency` to the imports, for `IScheduler`. `System.Threading` is still needed for `CancellationToken`.

The `_view` field stays. It is assigned in the constructor and other code may come to rely on it, even though `Click()` no longer needs the dispatcher. `Text`, `Content`, `SecondsToWait`, `IsEnabled`, `ClickCommand`, `Command` and the public `Click()` keep their names and types. The `ThrownExceptions` subscription and the `CompositeDisposable` are untouched. The class summary gains one sentence saying the countdown is scheduler-driven, and the comments inside `Click()` are rewritten to describe the timer rather than the blocked pool thread.

Tests should use a virtual-time scheduler passed into the constructor. With SecondsToWait 3, they should check that `Content` is "3 сек." right after the click, "2 сек." after one virtual second, "1 сек." after two, and Text after three. They should check that a Text change at 1.5 virtual seconds leaves "2 сек." on screen and surfaces only at three. With 0 and with a negative value, Content should equal Text at once. ClickCommand should produce exactly one output per click. The final `IsEnabled` should again be the command's `CanExecute` observable.

@@ -3,6 +3,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -12,15 +13,22 @@
 {
     /// <summary>
     /// Runs the given Command, then shows a per-second countdown of SecondsToWait before the button
-    /// text returns.
+    /// text returns. The countdown is driven by a scheduler rather than a sleeping thread.
     /// </summary>
     public class WaitingButtonViewModel : ReactiveObject
     {
         private readonly WaitingButton _view;
+        private readonly IScheduler _scheduler;
 
-        public WaitingButtonViewModel(WaitingButton view)
+        // True while a countdown is on screen; Text changes wait until it ends.
+        private bool _isCountingDown;
+
+        /// <param name="scheduler">Drives the countdown and the property updates; the main thread
+        /// scheduler when omitted. Tests can pass a virtual-time scheduler.</param>
+        public WaitingButtonViewModel(WaitingButton view, IScheduler scheduler = null)
         {
             _view = view;
+            _scheduler = scheduler ?? RxApp.MainThreadScheduler;
 
             // A no-op default so ClickCommand and IsEnabled have a source before a Command is
             // supplied.
@@ -30,8 +38,10 @@
 
             var subscriptions = new CompositeDisposable();
 
-            // Content mirrors Text except while a countdown is overwriting it.
+            // Content mirrors Text except while a countdown is showing; a Text set meanwhile is
+            // picked up when the countdown ends.
             var textSubscription = this.WhenAnyValue(vm => vm.Text)
+                .Where(_ => !_isCountingDown)
                 .Subscribe(item =>
                 {
                     Content = item;
@@ -68,52 +78,50 @@
         #region Обозреватели
 
         public IObservable<Unit> Click() =>
-            Observable.StartAsync(async () =>
+            Observable.Defer(() =>
             {
-                await Task.Factory.StartNew(() =>
+                // Disables the button for as long as ClickCommand is running.
+                IsEnabled = ClickCommand.IsExecuting.Select(item => !item);
+
+                // Not awaited: the countdown starts at once, in parallel with Command. Command runs
+                // on the thread pool so a synchronous Command does not hold up the scheduler.
+                var command = Command;
+                if (command != null)
                 {
-                    try
+                    Task.Run(() => command.Execute().RunAsync(CancellationToken.None));
+                }
+
+                // Read once per click. SecondsToWait 3 shows "3 сек.", "2 сек.", "1 сек."
+                // about one second each; 0 or less goes straight to Text.
+                var secs = Math.Max(SecondsToWait, 0);
+                _isCountingDown = secs > 0;
+
+                // Ticks 0..secs, one second apart: each tick below secs shows the seconds left, the
+                // last one restores Text. No thread is blocked between ticks.
+                return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), _scheduler)
+                    .Take(secs + 1)
+                    .Do(tick =>
                     {
-                        _view.Dispatcher.Invoke(() =>
+                        if (tick < secs)
                         {
-                            // Disables the button for as long as ClickCommand is running.
-                            IsEnabled = ClickCommand.IsExecuting.Select(item => !item);
-                        });
-                        // Not awaited: the countdown starts at once, in parallel with Command.
-                        Command?.Execute().RunAsync(CancellationToken.None);
-
-                        // Read once per click. SecondsToWait 3 shows "3 сек.", "2 сек.", "1 сек."
-                        // about one second each; 0 or less goes straight to Text.
-                        var secs = SecondsToWait;
-
-                        while (secs > 0)
+                            Content = $"{secs - tick} сек.";
+                        }
+                        else
                         {
-                            _view.Dispatcher.Invoke(() =>
-                            {
-                                Content = $"{secs} сек.";
-                            });
-
-                            // Blocks the pool thread, not the UI thread.
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
-                            secs -= 1;
+                            _isCountingDown = false;
+                            Content = Text;
                         }
-
-                        _view.Dispatcher.Invoke(() =>
-                        {
-                            Content = Text;
-                        });
-                    }
-                    finally
+                    })
+                    .Finally(() =>
                     {
-                        // Runs even when the countdown throws, so the button always returns to
-                        // following Command's CanExecute.
-                        _view.Dispatcher.Invoke(() =>
-                        {
-                            IsEnabled = Command?.CanExecute;
-                        });
-                    }
-                });
-            }, RxApp.MainThreadScheduler);
+                        // Runs even when the countdown fails, so the button always returns to
+                        // following Command's CanExecute and Text is mirrored again.
+                        _isCountingDown = false;
+                        IsEnabled = Command?.CanExecute;
+                    })
+                    .Select(_ => Unit.Default)
+                    .LastAsync();
+            }).SubscribeOn(_scheduler);
 
         #endregion
     }
